When the benefits list reloads, the highlight stays on the same row number, not on the same benefit. If a benefit is added, or a rename moves one to another row, a different benefit can end up highlighted, and the next edit or delete then applies to that one. Any reload should keep the benefit that was selected, and fall back to the old row only when that benefit is no longer listed. After adding a standard or TDRP benefit, the new one should be selected when it can be told apart. The selected row should be scrolled into view.

The Requery overload that takes the array remembers only a row number. It reads SelectedIndices[0], or 0 when nothing is selected, clears the list, refills it, clamps the number to the last row and selects whatever now sits there. The comment above that code says so openly: it keeps the position rather than the benefit. That is fine when the reloaded list has the same rows in the same order, but this control reloads precisely because something has just changed.

The row matters because each item's Tag holds the benefit that edit and delete work on, as the summary on the method says. A highlight that slips to a neighbouring row is therefore more than cosmetic: the user's next action goes to a benefit they did not choose. The order of the rows comes from the fetched array, and I infer that it is probably by name, though I have not confirmed it. The problem needs only that some row can land ahead of the selected one.

Take a list of Dental (ID 11), Life (14) and Vision (17), ordered by name, with Life selected at index 1. The user adds Basic, which gets ID 20. The reload gives Basic, Dental, Life, Vision, and the present lines select index 1, which is Dental. That is neither the benefit selected before nor the one just created. With the new lines the reload finds ID 14 at index 2, and the add path then moves the selection to Basic at index 0.

A rename shows the same fault without any add. With Dental selected at index 0 and renamed to Wellness, the reload gives Life, Vision, Wellness. Today index 0 is selected again, which is Life. With the new lines, ID 11 is matched and index 2 is selected, so the user stays on the benefit they were working with. The edit path probably reloads through the parameterless Requery and so ends up in this same overload; if that holds, it needs no change of its own.

So the identity to carry across a reload is BenefitID. I read it from the selected item's Tag before the list is cleared, and while refilling I note the item whose benefit has the same ID. I turn that item into an index only after the loop, because the row of an item could still shift during filling if the list view happens to sort itself. Matching on the name would be weaker, since a rename is exactly one of the cases that must work.

The old position rule stays as the fallback. If the selected benefit is gone from the new list, perhaps because someone else deleted it, the remembered index is used and clamped as before: with index 5 selected and three items reloaded, index 2 is selected. With nothing selected the index is 0, and with an empty list it becomes -1 and nothing is selected. I use -1 as the ID meaning no selection, on the assumption that stored benefits have no such ID.

Selecting a newly added benefit needs a little more, because neither add handler reads an ID back from its dialog here. Extending both dialogs to expose one would spread this into other classes. Instead I collect the listed IDs before the reload and look afterwards for an item whose ID was not among them. Both add handlers, the TDRP one and the standard one, need the same steps, so they share one private method, RequeryAfterAdd, and still set Changed afterwards.

That comparison can be ambiguous. If another user adds a benefit in the meantime, two unknown IDs turn up in the reload and nothing here says which is ours. Picking the highest would rest on a guess about how IDs are assigned, so the new item is selected only when exactly one appears. Otherwise the selection made by the ordinary reload stands, which is the previously selected benefit or its fallback row. When the new item is chosen, the existing selection is cleared first, so two rows cannot be highlighted at once, and EnableDisableButtons runs again because the selection has moved since Requery called it.

Once the selection follows a benefit, its row may lie outside the visible part of a long list. I call EnsureVisible on the selected item, both in the ordinary reload and after an add. This does mean that any reload can scroll the list, including one with no prior selection, where the first row is selected. That seems right, since a highlight the user cannot see is of little help. The comments describing the position rule also have to be brought into line.

A test should fill the control with arrays of BenefitSelect and check the selected Tag after a second fill: once with the selected benefit moved, once with it missing, once with an empty array, and once with nothing selected beforehand. The add path depends on a dialog and a connection, so it is harder to reach in isolation. By hand I would check it for both kinds of benefit, with the new row landing above and below the old selection.

@@ -2,7 +2,8 @@
  * Lists benefits with their type, group policy number and note, and opens the matching dialog to
  * add, edit or delete one. Init must supply the closed connection, help object and currency.
  * Requery opens the connection, fetches the list and rebuilds the view while keeping the selected
- * position. A dialog that returns OK triggers a requery and sets Changed, as does a confirmed
+ * benefit, or its position if that benefit is gone. After an add, the new benefit is selected.
+ * A dialog that returns OK triggers a requery and sets Changed, as does a confirmed
  * delete, so the owner can tell that benefits were altered.
  */
 using System;
@@ -86,15 +87,23 @@
 
 		/// <summary>
 		/// Each element must be a BenefitSelect, because it is cast and kept in the item's Tag for
-		/// edit and delete. Sub-items follow the column order Type, Group Policy Number, Note set
-		/// in InitializeComponent.
+		/// edit, delete and reselection. Sub-items follow the column order Type, Group Policy
+		/// Number, Note set in InitializeComponent.
 		/// </summary>
 		public void Requery( Benefit[] Benefits )
 		{
-			// Keeps the selected position rather than the benefit. With index 5 selected and three
-			// items reloaded, index 2 is selected; with nothing selected, index 0; with an empty
-			// list the index becomes -1 and nothing is selected.
-			int selectedIndex = (lvItems.SelectedItems.Count > 0 ? lvItems.SelectedIndices[0] : 0);
+			// Keeps the selected benefit, found again by its ID. If it is no longer listed, the
+			// position is kept instead: with index 5 selected and three items reloaded, index 2 is
+			// selected; with nothing selected, index 0; with an empty list the index becomes -1 and
+			// nothing is selected.
+			int selectedIndex = 0;
+			int selectedID = -1; // -1 means no selection
+			if (lvItems.SelectedItems.Count > 0)
+			{
+				selectedIndex = lvItems.SelectedIndices[0];
+				selectedID = ((BenefitSelect) lvItems.SelectedItems[0].Tag).BenefitID;
+			}
+			System.Windows.Forms.ListViewItem keptItem = null;
 
 			lvItems.Items.Clear();
 
@@ -110,18 +119,62 @@
 				lvItem.SubItems.Add( benefit.TDRP ? "TDRP" : "Standard" );
 				lvItem.SubItems.Add( benefit.GroupPolicyNumber );
 				lvItem.SubItems.Add( benefit.Note );
-			}
-
-			if (selectedIndex >= lvItems.Items.Count)
+
+				if (selectedID != -1 && benefit.BenefitID == selectedID)
+				{
+					keptItem = lvItem;
+				}
+			}
+
+			if (keptItem != null)
+			{
+				selectedIndex = keptItem.Index;
+			}
+			else if (selectedIndex >= lvItems.Items.Count)
 			{
 				selectedIndex = lvItems.Items.Count - 1;
 			}
 			if (selectedIndex >= 0)
 			{
 				lvItems.Items[selectedIndex].Selected = true;
+				lvItems.Items[selectedIndex].EnsureVisible();
 			}
 
 			EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Requeries and selects the benefit that was not listed before. If several new ones appear,
+		/// the added one cannot be told apart and the selection made by Requery stands.
+		/// </summary>
+		private void RequeryAfterAdd()
+		{
+			System.Collections.ArrayList knownIDs = new System.Collections.ArrayList();
+			foreach ( System.Windows.Forms.ListViewItem lvItem in lvItems.Items )
+			{
+				knownIDs.Add( ((BenefitSelect) lvItem.Tag).BenefitID );
+			}
+
+			this.Requery();
+
+			System.Windows.Forms.ListViewItem addedItem = null;
+			int addedCount = 0;
+			foreach ( System.Windows.Forms.ListViewItem lvItem in lvItems.Items )
+			{
+				if (!knownIDs.Contains( ((BenefitSelect) lvItem.Tag).BenefitID ))
+				{
+					addedItem = lvItem;
+					addedCount++;
+				}
+			}
+
+			if (addedCount == 1)
+			{
+				lvItems.SelectedItems.Clear();
+				addedItem.Selected = true;
+				addedItem.EnsureVisible();
+				EnableDisableButtons();
+			}
 		}
 
 		#region Standard overrides
@@ -174,7 +227,7 @@
 
 			if (dialog.DialogResult == DialogResult.OK)
 			{
-				this.Requery();
+				this.RequeryAfterAdd();
 				this.Changed = true;
 			}
 		}
@@ -191,7 +244,7 @@
 
 			if (dialog.DialogResult == DialogResult.OK)
 			{
-				this.Requery();
+				this.RequeryAfterAdd();
 				this.Changed = true;
 			}
         }
